ImagesPlayer's playback falls out of step with its two properties. If IsPlaying is set before Items, as happens when IsPlaying comes first in markup, nothing ever plays. If Items changes during playback, the running loop keeps cycling the old images, with the old timing, for as long as IsPlaying stays true. Clearing Items or setting IsPlaying to false does not stop the current cycle. It keeps changing the image and can overwrite the frame that stopping just set. Playback should always reflect the current Items and IsPlaying, whatever order they are set in.

Today the control commits its animation in exactly one place: the IsPlaying change handler, when the new value is true. That handler returns early if _imageList is null. The committed Animation holds child animations that captured the ImageSource objects of the list current at that moment. The cycle length is also fixed then, as 200 times the number of frames. The repeat callback only checks IsPlaying. Nothing ever aborts the committed animation. Changing Items only rebuilds _animation through InitAnimation, and stopping only assigns Source. So the running cycle lives on, independent of both properties, until repeat returns false.

This leads to three separate failures. The first comes from order. With IsPlaying="True" set before Items="a.png,b.png,c.png", the IsPlaying handler sees a null list and returns. Items then arrives and shows c.png as a still image, because Source is null and gets the last frame. Nobody ever commits the animation, so the control never plays.

The second comes from changing Items during playback. Suppose five frames are playing in a 1000 ms cycle and Items becomes "a.png,b.png". _imageList and _animation are replaced, but the committed animation is the old object. It keeps cycling the five old images every 1000 ms, and it repeats forever because IsPlaying is still true.

The third comes from stopping. Setting IsPlaying to false sets Source to the last frame, but the current cycle keeps running to its end and sets Source several more times. It usually ends on the last frame, but the image visibly keeps moving after the stop. It is worse when Items was set to null first. The stop handler then sets Source to null, as its comment promises, but the old cycle finishes by showing the old last image.

The cause is that the running animation is never tied to the state it came from. I want two small private helpers. One starts playback: it aborts any running cycle under the same handle, builds _animation if it is missing, and commits it with the current frame count. The other aborts the cycle. The handle string "ImagesPlayerAnimation" then appears in both places, so it becomes a private constant. Aborting uses the AbortAnimation extension from the same animation library that already supplies Commit, so no new dependency comes in.

With the helpers in place, the Items handler stops playback when the list becomes null or empty. After rebuilding the animation for a new list, it restarts playback if IsPlaying is true. The IsPlaying handler starts through the helper, and on false it aborts before assigning the last frame. That order matters: an aborted animation cannot write Source again, so the assignment made by stopping is final.

I considered another option: leaving the running animation alone and making the frame callbacks read the current _imageList by index. That would handle a changed list but not a stale cycle length or a missed start. It would also break when the new list is shorter than the index a window refers to. Restarting is simpler and keeps InitAnimation as it is. I also keep the rule that an existing Source survives a new Items value. When not playing, a new list still does not replace an image that is already shown.

Edge cases. Setting Items to null during playback aborts the cycle and leaves Source at whatever frame was showing; I do not clear it, so Source only changes when a property change already changes it. A later IsPlaying false still sets Source to null, and now nothing overwrites it. Setting IsPlaying to true twice in a row, or setting the same Items again during playback, does not run the handlers again, because a bindable property only reports a change when its value differs, so the cycle keeps running. That is acceptable. The IsPlaying null-list guard stays, and its comment now says that a later Items value starts playback.

With the new code, the first example starts a 600 ms loop over a, b and c as soon as Items is set. The second aborts the five-frame loop and commits a new one over a.png and b.png with a 400 ms cycle. A test should pin down both orders of setting the two properties. It should also check that Source after IsPlaying false stays the last frame, or null after a cleared list, once the former cycle's time has passed.

@@ -15,6 +15,9 @@
                 propertyChanged: (obj, oldVal, newVal) => {
                     var player = obj as ImagesPlayer;
                     if (newVal == null) {
+                        // Without frames there is nothing left to play; stop a running cycle so it
+                        // does not keep showing frames of the previous list.
+                        player.StopAnimation();
                         player._imageList = null;
                         return;
                     }
@@ -23,6 +26,7 @@
                         // and "b.png"; empty entries between commas are dropped.
                         var itemsText = newVal.ToString().Replace(" ", "");
                         if (string.IsNullOrEmpty(itemsText)) {
+                            player.StopAnimation();
                             player._imageList = null;
                             return;
                         }
@@ -31,6 +35,9 @@
                         // playback starts.
                         if (player.Source is null) player.Source = player._imageList.Last();
                         player.InitAnimation();
+                        // A running cycle still holds the frames and length of the previous list,
+                        // and IsPlaying may have been set before Items; restart with the new frames.
+                        if (player.IsPlaying) player.StartAnimation();
                     }
                 });
         public static readonly BindableProperty IsPlayingProperty =
@@ -38,21 +45,19 @@
                 propertyChanged: (obj, oldVal, newVal) => {
                     var player = obj as ImagesPlayer;
                     if ((bool)newVal) {
-                        // Nothing to play until Items is set.
+                        // Nothing to play until Items is set; setting Items later starts playback.
                         if (player._imageList == null) return;
-                        // Builds the animation if it does not exist yet.
-                        if (player._animation == null) player.InitAnimation();
-                        // Each frame lasts 200 ms; 5 frames give a 1000 ms cycle, which repeats
-                        // while IsPlaying stays true.
-                        player._animation.Commit(player, "ImagesPlayerAnimation", rate: 200, length: (uint)(200 * player._imageList.Length),
-                            repeat: () => player.IsPlaying);
+                        player.StartAnimation();
                     }
                     else {
-                        // Stopping shows the last frame; with no list this sets Source to null.
+                        // Stopping cancels the running cycle at once, so it cannot overwrite the
+                        // last frame afterwards; with no list this sets Source to null.
+                        player.StopAnimation();
                         player.Source = player._imageList?.Last();
                     }
                 });
         private static readonly char[] ImageSplitter = new char[] { ',' };
+        private const string AnimationName = "ImagesPlayerAnimation";
 
         public string Items {
             get { return (string)GetValue(ItemsProperty); }
@@ -65,6 +70,26 @@
         public bool IsPlaying {
             get { return (bool)GetValue(IsPlayingProperty); }
             set { SetValue(IsPlayingProperty, value); }
+        }
+
+        /// <summary>
+        /// Commits the animation for the current frame list, replacing a cycle that is still
+        /// running. Each frame lasts 200 ms; 5 frames give a 1000 ms cycle, which repeats while
+        /// IsPlaying stays true.
+        /// </summary>
+        private void StartAnimation() {
+            StopAnimation();
+            // Builds the animation if it does not exist yet.
+            if (_animation == null) InitAnimation();
+            _animation.Commit(this, AnimationName, rate: 200, length: (uint)(200 * _imageList.Length),
+                repeat: () => IsPlaying);
+        }
+
+        /// <summary>
+        /// Cancels a running cycle so that it no longer changes Source.
+        /// </summary>
+        private void StopAnimation() {
+            this.AbortAnimation(AnimationName);
         }
 
         /// <summary>
